Reading a cell from level JSON accepts enum text that is not one of the enum's names. Enum.Parse takes a number such as "42" or a comma-joined list such as "Jelly3, Jelly4" without complaint. The cell then gets a start item, colour or kind value that the game never defines, or a value the text never named. A hand-edited or damaged level loads silently with a broken cell. Reading should accept only a single defined name for each of the three enum fields. Anything else should log an error and keep the field's default, as an unknown name already does.

DeserializeJson fills three enum fields: startItem, startColor and cellKind. Each has its own copy of the same block. The block sets a default, reads the string with GetString, runs it through Utils.DecodeEncodedNonAsciiCharacters, and, if the result is not empty, casts the result of Enum.Parse to the field's type. Any exception is caught, logged as "Enum parse error" and the default is kept. The header comment and the inline comment both describe the contract this way: an empty key or a name that fails to parse leaves the default.

The gap is in what Enum.Parse counts as success. It does not check names only. A string of digits, optionally signed, is parsed as the underlying integer and cast to the enum whether or not a member has that value. A comma-separated list of names is parsed as the bitwise OR of their values, even for an enum without the Flags attribute. So under the present lines, a startItem of "42" makes the field (ItemKind)42, not None, and no error is logged. A cellKind of "Jelly3, Jelly4" becomes whatever number the OR of those two members gives. That may be an undefined value or, worse, some unrelated defined kind. The cell looks valid and behaves as something the level author never wrote.

The rest of the class shows why that matters. IsCellOverCandy and IsJellyOverCandy compare cellKind against specific members, and Fit compares startItem and startColor against a goal. An undefined value quietly fails all of those checks. A combined value can match a member by coincidence. SerializeJson then writes startItem.ToString(), which for an undefined value is just the number. So the bad value is also written back into the level the next time the row is saved, and the stored data drifts further from names.

The format is clear from the writing side. SerializeJson always stores the member name produced by ToString after EncodeNonAsciiCharacters, never a number and never a list. A reader that accepts exactly one of the enum's names therefore loses nothing that this class writes. It only refuses text that no save of this class could have produced.

I also want to stop repeating the read three times. Adding a validity check inside each of three nearly identical try blocks would triple the chance that one copy drifts. So I am moving the read into one private static generic helper, ParseEnum<T>, that takes the JsonObject, the key and the fallback value and returns the field value. The three assignments in DeserializeJson become one line each. The defaults stay exactly as they were: ItemKind.None, ColorKind.Random and CellKind.Normal. The fields are still assigned in the same order.

Inside the helper I keep the existing steps in the same order. It decodes with Utils.DecodeEncodedNonAsciiCharacters and returns the fallback for string.Empty. Then it calls Enum.Parse. That call is kept on purpose. An unknown or differently cased name still throws there, and the catch still logs "Enum parse error " plus the exception, exactly as today, so existing log output for those cases does not change. If GetString ever hands back null for a missing key, the null still goes to Enum.Parse, which throws inside the try. That is caught and logged as before.

The new step comes after a successful parse. I check Enum.IsDefined(typeof(T), val.Trim()). When IsDefined is given a string, it asks whether that string is the name of a member, with exact, case-sensitive matching. That is precisely the rule I want. "42" is not a name, so it is refused. "Jelly3, Jelly4" is not a name, so it is refused. A digit string that happens to equal a defined member's value is refused too, because the format stores names and a number there means the data did not come from SerializeJson. In those cases the helper logs an error naming the text and the enum type and returns the fallback.

I considered calling Enum.IsDefined on the parsed value instead of on the text. It is the more obvious check, but it lets too much through. "1" would pass whenever a member has value 1. A comma-joined list would pass whenever the OR of its values lands on a defined member, which for small sequential enums is likely. Comparing the parsed value's ToString with the input was another option, but enums with aliased members can give back a different name for the same value, so a legitimate name could be refused. Checking the text against the names has neither problem.

The Trim deserves a word. Enum.Parse tolerates leading and trailing whitespace around a name, so " Toy" parses today and gives ItemKind.Toy. IsDefined on the untrimmed string would refuse it. That would be a behaviour change the task does not ask for. Trimming before the name check keeps padded names working as they do now, while numbers and lists are still refused.

Two examples show the effect. Take the input {"startItem":"42","cellKind":"Jelly3, Jelly4"}. Today it produces startItem = (ItemKind)42 and cellKind equal to the OR of the two jelly members, with no log. With the helper, Enum.Parse succeeds for both, but neither trimmed string is a member name. Two errors are logged and the cell comes out with startItem = ItemKind.None and cellKind = CellKind.Normal. startColor is missing, so it falls back to ColorKind.Random as before. A normal saved cell such as {"startItem":"Toy","startColor":"Random","cellKind":"JellyToy"} parses identically under both versions, because each value is an exact name.

Behaviour that callers rely on stays intact. The row loader calls DeserializeJson on each object and SerializeJson on each cell, and neither signature changes. Deserialize("{}") still yields the three defaults, because every key comes back empty. DeserializeJson(null) still returns null, since the null check sits before any of this. SerializeJson is untouched and keeps writing names. Levels saved by this class keep loading exactly as they do today. Editor code that sets startItem, startColor or cellKind directly is unaffected, because the change is only on the reading path.

There is one assumption to flag. I am treating ItemKind, ColorKind and CellKind as plain enums, not Flags enums that legitimately hold combinations. The member names, such as None, Normal and Toy, and comparisons like target.Color == 0 in Fit suggest ordinary enumerations, but that is probably so rather than certain. If one of them were a real flags set, SerializeJson would write "A, B" for combinations, and this reader would now refuse them. It is worth checking the enum declarations before relying on that.

The header comment currently lists only an empty key or a failed parse as keeping the default, and the inline comment above the reads says the same. Both become incomplete, so I am extending them to say that a number or a comma-joined list is refused as well and logged. The helper gets a short comment of its own explaining why a successful Enum.Parse is not enough.

For tests, the existing Deserialize("{}") case should keep passing unchanged. I would add cases that pin the new rule. "42" for startItem should give None, "Jelly3, Jelly4" for cellKind should give Normal, and a numeric string for startColor should give Random. A padded name such as " Toy" should still give ItemKind.Toy. A round trip through SerializeJson and DeserializeJson for a cell with every enum field set to a non-default member should come back equal field by field.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for one board cell, with JSON reading and writing and some queries on its
  * kind and start item. Reading sets each enum field to a default first and keeps that default when
- * the key is empty or the name fails to parse. Writing always stores the three enum names but
- * leaves out false flags and zero lives.
+ * the key is empty, the name fails to parse, or the text is not exactly one of the enum's names
+ * (a number or a comma-joined list of names is refused). Writing always stores the three enum
+ * names but leaves out false flags and zero lives.
  */
 using System;
 using Boomlagoon.JSON;
@@ -38,48 +39,45 @@
         // only from the JSON.
         cf.isAvalable = source.GetBoolean("isAvalable");
         cf.isPassable = source.GetBoolean("isPassable");
-        cf.startItem = ItemKind.None;
-
         // Names pass through the non-ASCII decoding that matches the encoding in SerializeJson. An
-        // unknown or differently cased name makes Enum.Parse throw; the exception is logged and
-        // the default None stays.
-        try {
-            string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startItem"));
-
-            if (val != string.Empty)
-                cf.startItem = (ItemKind)Enum.Parse(typeof(ItemKind), val);
-        }
-        catch (Exception e) {
-            Debug.LogError("Enum parse error " + e);
-        }
-
-        cf.startColor = ColorKind.Random;
-        try {
-            string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("startColor"));
-
-            if (val != string.Empty)
-                cf.startColor = (ColorKind)Enum.Parse(typeof(ColorKind), val);
-        }
-        catch (Exception e) {
-            Debug.LogError("Enum parse error " + e);
-        }
-
-        cf.cellKind = CellKind.Normal;
-        try {
-            string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString("cellKind"));
-
-            if (val != string.Empty)
-                cf.cellKind = (CellKind)Enum.Parse(typeof(CellKind), val);
-        }
-        catch (Exception e) {
-            Debug.LogError("Enum parse error " + e);
-        }
+        // unknown or differently cased name makes Enum.Parse throw; a number or a comma-joined list
+        // parses without throwing but is refused as well. Either way an error is logged and the
+        // default (None, Random, Normal) stays.
+        cf.startItem = ParseEnum(source, "startItem", ItemKind.None);
+        cf.startColor = ParseEnum(source, "startColor", ColorKind.Random);
+        cf.cellKind = ParseEnum(source, "cellKind", CellKind.Normal);
         
         cf.cage = source.GetBoolean("cage");
         cf.collector = source.GetBoolean("collector");
         cf.lives = (int)source.GetLong("lives");
 
         return cf;
+    }
+
+    // Reads one enum name written by SerializeJson. Enum.Parse alone is not enough: it also turns a
+    // number such as "42" into that value and a list such as "A, B" into the OR of the members,
+    // whether or not the result is a member. Only text that is exactly one name (surrounding
+    // whitespace aside, as Enum.Parse allows) is taken; anything else keeps the fallback.
+    static T ParseEnum<T>(JsonObject source, string key, T fallback) where T : struct {
+        try {
+            string val = Utils.DecodeEncodedNonAsciiCharacters(source.GetString(key));
+
+            if (val == string.Empty)
+                return fallback;
+
+            object parsed = Enum.Parse(typeof(T), val);
+
+            if (!Enum.IsDefined(typeof(T), val.Trim())) {
+                Debug.LogError("Enum parse error: '" + val + "' is not a " + typeof(T).Name + " name");
+                return fallback;
+            }
+
+            return (T)parsed;
+        }
+        catch (Exception e) {
+            Debug.LogError("Enum parse error " + e);
+            return fallback;
+        }
     }
 
     public string Serialize() {
